The play tests only ever fly straight into a cube. Nothing checks the other half of the pickup rule: a cube the jet passes beside should give no points, play no Green sound and leave the progress bar alone. A pickup radius that is too wide, or that counts any cube passing by, would go unnoticed. The cube-placing helper should be able to put a cube to one side, and a test should cover green and red cubes that are flown past.

Collect puts a cube half a second of flight ahead of the jet. It sets the cube's x to the negative of the PingPong swing at the moment the jet closes to 5 units of it, so the cube always lands in the jet's path. That suits every present use, since all of them want a pickup. It also means no test places a cube anywhere else. The only checks on the pickup rule are positive ones: a green adds 100 to 150 and moves the bar by 0.1, and a red takes 50 to 100 and moves the bar back.

The smallest useful change is an optional x offset on Collect, defaulting to 0. It is added to the aimed x, so every existing call places its cube exactly where it does today. I considered a separate helper that calls Place directly. It would have to repeat the ahead and arrival arithmetic, and the two copies could drift apart. An offset keeps the timing in one place and makes it plain that a passed cube is the same cube, only shifted sideways. The swing spans 10 units, and the near-miss tests already treat 14 to the side as a pass. An offset of 30 either way therefore keeps the cube well clear for its whole swing. The cube's relative x is then between 20 and 30 to the right of the jet, or between -40 and -30 to the left.

The new test flies past a green on the right, then a red on the left, and then collects a green in the path. For the passed green, the output must not contain "Audio: PlayClipAtPoint Green". The score may only rise by what 40 frames of flight add, which is probably no more than 50, because the in-path green's 100-to-150 window already covers the same 40 frames. The bar must read 0. For the passed red, the score change must not be negative, which would show a hit, and the bar stays 0. The last in-path green must bring the bar to exactly 0.1. That shows neither passed cube was counted later.

As an example, take a green with an offset of 0 at speed 100. It is placed 50 ahead at x equal to minus the swing, and the jet meets it 0.45 seconds later. The score rises by between 100 and 150 and the bar reads 0.1, as it does today. With an offset of 30, the same green sits at least 20 units to the side when the jet reaches it. The score rises by between 0 and 50 and the bar stays at 0.

Nothing else in the file has to change. The comment and summary on Collect should describe the offset so the helper does not still claim the cube is always in the path. The existing tests keep calling Collect with two arguments and are unaffected.

@@ -29,15 +29,16 @@
 	static float Speed(Jet jet) => jet.GetComponent<Rigidbody>().velocity.z;
 	static float Bar() => Find<ProgressBar>("Bar").miProgVal;
 
-	/// <summary>Flies into one cube; it swings in x, so it is placed where it will be when the jet gets there.</summary>
-	string Collect(Jet jet, string cube)
+	/// <summary>Flies into one cube, or past it when aside is not 0; it swings in x, so it is placed where it will be when the jet gets there.</summary>
+	string Collect(Jet jet, string cube, float aside = 0)
 	{
 		// ahead is half a second of flight, and arrival is when the jet has closed to 5 units of
 		// it. At speed 100 the cube goes 50 ahead and is met 0.45 seconds from now. Its x is then
 		// set to the negative of the PingPong swing at that time, so the cube is in the jet's
-		// path.
+		// path. aside shifts that x. At 30 either way the cube stays 20 or more to the side for
+		// its whole 10-unit swing, and the jet flies past it.
 		float ahead = Speed(jet) / 2, arrival = Time.time + (ahead - 5) / Speed(jet);
-		Place(Manager(jet), jet.transform.position + new Vector3(-Mathf.PingPong(arrival * 10f, 10), 0, ahead), cube);
+		Place(Manager(jet), jet.transform.position + new Vector3(aside - Mathf.PingPong(arrival * 10f, 10), 0, ahead), cube);
 		return Run("wait 40");
 	}
 
@@ -61,6 +62,27 @@
 		// the submit line appears exactly once; with Ach0 1 it never does.
 		string all = string.Concat(Enumerable.Range(0, 25).Select(i => Collect(jet, "Collectable(Clone)")));
 		Assert.Equal(submitted, Count(all, Android + "6, 1, 100)"));
+	}
+
+	[Fact]
+	public void CubesPassedBesideTheJetScoreNothingAndLeaveTheBar()
+	{
+		Jet jet = Start();
+		int score = jet.GetScore();
+		// A green cube 30 to the right of the path is flown past, not collected. Its Green clip
+		// does not play, the score rises by less than a green gives and the bar stays empty.
+		string passed = Collect(jet, "Collectable(Clone)", 30);
+		Assert.DoesNotContain("Audio: PlayClipAtPoint Green", passed);
+		Assert.InRange(jet.GetScore() - score, 0, 50);
+		Assert.Equal(0f, Bar(), 3);
+		// A red cube passed 30 to the left takes nothing away.
+		score = jet.GetScore();
+		Collect(jet, "Collectable2(Clone)", -30);
+		Assert.InRange(jet.GetScore() - score, 0, 50);
+		Assert.Equal(0f, Bar(), 3);
+		// The next green in the path still moves the bar by exactly one step.
+		Collect(jet, "Collectable(Clone)");
+		Assert.Equal(0.1f, Bar(), 3);
 	}
 
 	[Fact]
